Assigning ExtendedComboBoxStyle on a cComboBoxEx replaces every extended style at once, so a caller who wants to change one flag must first read and combine the others. Let callers turn chosen extended styles on or off while the rest stay untouched, and tell them which styles applied before. Plain assignment keeps working as today.

The setter of ExtendedComboBoxStyle sends CBEM_SETEXTENDEDSTYLE with 0 as the first argument and the whole value as the second. In the Win32 contract for that message the first argument is a mask of the styles to affect, and 0 means all of them. So an assignment is always a full replacement. If the control has 0x05 and a caller assigns 0x08 to add one flag, the result is 0x08 and the two earlier flags are gone. Nothing in the setter warns about this, so I also want a comment there saying what the 0 does.

The message already supports partial changes, so I add a method, SetExtendedComboBoxStyle, that takes the flags and a boolean, and passes the flags as the mask. The second argument is the same flags when enabling and 0 when disabling. Reading the property, combining bits and assigning back would also work, but it takes two messages for something the control does in one, and it loses the return value. The message returns the previous styles, which a caller can keep for restoring later. Changing the setter itself to merge bits is out, because existing assignments rely on replacement and could no longer clear a flag.

The case to watch is an empty set of flags. Passed straight through, it would become mask 0 with value 0, which the control takes as "clear everything", the opposite of a request to change nothing. The method therefore returns the current styles through the property in that case and sends no set message. Without a window handle I do nothing special, as the setter has no such check either; SendMessage probably just yields 0 there, which still has to be checked.

A test should start from 0x05, enable 0x08 and expect 0x0D with 0x05 returned, then disable 0x04 and expect 0x09 with 0x0D returned. It should also call with 0 and both boolean values and expect the styles unchanged, and confirm that assigning the property still replaces everything. The window class used for cComboBoxEx is ComboBoxEx32, so the native mask semantics apply, and the constructor is unaffected.

@@ -96,6 +96,7 @@
 			{
 				uint nStyle;
 				nStyle = value;
+				// A mask of 0 replaces all extended styles. SetExtendedComboBoxStyle changes only some of them.
 				SendMessage(CBEM_SETEXTENDEDSTYLE, 0, (int)nStyle);
 			}
 		}
@@ -352,5 +353,23 @@
 		{
 			return this.InsertItemEx(cItem, nPos, -1, -1, -1, 0, uRetvalue);
 		}
+
+		/// <summary>Turns the given extended combo box styles on or off and leaves all others as they are.</summary>
+		/// <returns>The extended styles that were set before the call.</returns>
+		public virtual uint SetExtendedComboBoxStyle(uint nStyle, bool lEnable)
+		{
+			int nNewStyle;
+
+			// The control reads a mask of 0 as "all styles", so an empty request must not be sent.
+			if (nStyle == 0)
+			{
+				return this.ExtendedComboBoxStyle;
+			}
+
+			nNewStyle = lEnable ? (int)nStyle : 0;
+
+			// The mask limits the change to the styles in nStyle.
+			return (uint)this.SendMessage(CBEM_SETEXTENDEDSTYLE, (int)nStyle, nNewStyle);
+		}
 	}
 }
